The parallel snapshot read repeats engine work every physics step that is never needed. Before it schedules the worker read, it checks every slot for a missing transform again, even though the slots were filled from those same entries a moment earlier. It then writes every slot of the transform access array back, even when the step queues the same transforms in the same order as the previous step. The main-thread fallback also rechecks each slot through the engine. The result should stay exactly the same, with less per-pose main-thread cost before the read starts.

Flush runs at least once per physics step while parallel snapshots are on. It fills `sources` from the queued entries. For each projectile it stores `projectile.transform`, or null when the projectile is gone, and the characters get the same treatment unless motor poses are on. At 32 or more reads it calls TrySchedule. TrySchedule loops over the slots again with `!sources[i]` and returns false on the first missing one. Otherwise it calls FitTransforms, sizes the result arrays and schedules the job. Below 32, or when scheduling is refused, ReadOnMainThread walks the slots and tests each with `!source` before it reads the pose.

All of this is main-thread work that runs before the worker read can start, or in place of it. With the overlap option, this preparation is the part the main thread cannot hide, because only the job itself runs in the background.

The first redundancy is the slot check in TrySchedule. A slot is null exactly when the entry's own liveness test failed during the fill. A live projectile or character component always has a live transform, so that second pass only learns what the fill already knew. The `!` operator on a Transform is not a cheap field test. For components that are not scripts it probably asks the engine whether the object still exists, so the pass costs one engine round trip per pose. At 40 queued projectiles that is 40 lookups per step that can never change the outcome.

The second redundancy is in FitTransforms. It trims the access array with `while (transforms.length > count)`. It then runs `for (var i = 0; i < count; i++)` and compares `i == transforms.length` on every iteration, and it assigns `transforms[i] = sources[i]` for every slot below the current length. The length property belongs to a native container and goes to the engine each time it is read. The indexer setter almost certainly does too, and probably re-registers the transform inside the access array. Yet the queue order is the order in which the entries' own updates ran. Entries that come due together, such as a volley of projectiles sharing a send interval, produce the same slot map step after step, so most of these writes put back the transform that is already there.

I want FitTransforms to know what the array holds without asking the engine. I keep a managed `List<Transform>` named Fitted, slot for slot with `transforms`. A slot is written only when `ReferenceEquals(Fitted[i], source)` fails. The length is read from the engine once, at the start, and tracked in a local through the trim and append loops. Every native operation is mirrored into Fitted immediately after it succeeds. If RemoveAtSwapBack, Add or the setter throws, TrySchedule still catches it and logs once as before, and the mirror reflects only what actually happened. As a guard against any drift I compare `Fitted.Count` with the single length read. If they differ, the mirror is refilled with nulls up to that length. Every slot then compares unequal and is written, which is exactly the present behaviour. When the array is first created, Fitted is cleared with it.

Reference comparison is safe here because a source slot handed to FitTransforms is never null and always comes from a live component in this flush. A destroyed transform still sitting in the array can only match itself, and it never appears in `sources` again. So any slot whose entry changed compares unequal and is rewritten. Index i of the job still maps to `sources[i]`, which the existing code already relies on.

I considered calling `SetTransforms` once with an array of the exact length. But `sources` only grows and is usually longer than count. Passing it would load stale slots, and building a fresh exact-length array would allocate whenever the count changes. It would also still rebuild every slot, which is the cost I want to avoid. I also considered caching each entry's transform so that `.transform` is not read during the fill. That is a separate kind of change, and the fill is the one place where liveness really has to be established, so I leave it alone.

For the slot check I record a `missingSource` flag in the fill loops, set in the same branch that stores null. The schedule condition becomes `jobCount >= MinPosesForWorkers && !missingSource && TrySchedule(...)`, and TrySchedule loses its loop. The outcome is unchanged: previously a missing slot made TrySchedule return false without logging, `parallel` was false and ReadOnMainThread ran. Now TrySchedule is simply not called, `parallel` is false, and the same ReadOnMainThread runs with the same count. The comment in TrySchedule that explains the fallback moves to describe this contract. The `sources` summary gains a sentence stating that a slot is null exactly when its entry was gone at fill time, because both simplified checks now rest on that invariant.

ReadOnMainThread is called only from Flush, directly after the fill. Between the two, only TrySchedule may run, and it destroys nothing. A non-null slot therefore still refers to a live transform, so `ReferenceEquals(source, null)` is a sufficient test and skips the engine's liveness query for every slot. A null slot still gets `valid[i] = 0` and is skipped by Commit and TryReadCharacterPose as before.

Take a step with 40 live projectiles queued in the same order as the step before, with motor poses off and no characters. Today that step makes 40 slot checks in TrySchedule. FitTransforms makes one length read at the trim, 40 length reads in the loop condition, and 40 setter calls. With the new lines it makes no slot checks, one length read and no setter calls, and the job reads the same 40 transforms into the same slots.

Now take 35 poses where the projectile in slot 7 was destroyed. Today the fill stores null at slot 7, TrySchedule stops after checking slots 0 to 7 and returns false, and ReadOnMainThread makes 35 engine-backed null tests and writes `valid[7] = 0`. With the new lines the fill sets `missingSource`, TrySchedule is skipped, and ReadOnMainThread makes 35 reference tests. Slot 7 is again flagged 0 and the other 34 poses are read. Commit sees identical arrays.

For shrinking: if the array held 50 transforms and this step needs 35, both versions make 15 RemoveAtSwapBack calls from the end. Today each iteration also makes two length reads, where now the trim runs on the local length. The mirror drops its last 15 entries, and the remaining 35 slots are compared by reference. For growing from 10 to 35, slots 0 to 9 are compared and written only if different, and slots 10 to 34 are appended to both the array and the mirror.

Nothing a caller observes changes. QueueProjectile, QueueCharacter, BuildCharacterSnapshot, Enabled and UsesMotorPosition are untouched. The commit order, the deferred join, DropProcessed and the log messages stay as they are. The motor-mode path is unaffected, because its job count covers projectiles only and the flag is computed only over slots that are actually filled.

A test should pin down four things. First, two consecutive steps with identical sources make no indexer writes in the second step and still produce correct positions. Second, changing one slot rewrites only that slot. Third, shrinking and growing leave the array's length equal to count, with `transforms[i]` equal to `sources[i]` for every i. Fourth, a step with one destroyed entry at 32 or more poses never schedules, and produces `valid` 0 for exactly that slot. A forced desync, where the mirror count differs from the array length, should fall back to rewriting every slot.

@@ -61,9 +61,16 @@
     private static bool inFlush;
     /// <summary>
     /// Kept across steps and refitted by FitTransforms whenever a job is scheduled. Its order
-    /// matches sources, so job index i writes slot i of the three native arrays.
+    /// matches sources, so job index i writes slot i of the three native arrays. Only slots whose
+    /// transform differs from the previous fit are written again.
     /// </summary>
     private static TransformAccessArray transforms;
+    /// <summary>
+    /// Managed copy of what transforms holds, slot for slot, so FitTransforms can compare by
+    /// reference instead of asking the engine. It is reset whenever its length disagrees with the
+    /// array's.
+    /// </summary>
+    private static readonly List<Transform> Fitted = new(64);
     private static NativeArray<Vector3> positions;
     private static NativeArray<Quaternion> rotations;
     /// <summary>
@@ -76,8 +83,9 @@
     private static readonly List<CharacterNetworkTransformManager> Managers = new(2);
     /// <summary>
     /// Slot map for one read: slots 0 to projectileCount-1 hold projectile transforms, and the next
-    /// characterCount slots hold character transforms unless motor poses are on. EnsureSources only
-    /// grows it.
+    /// characterCount slots hold character transforms unless motor poses are on. A slot is null
+    /// exactly when its entry was gone at fill time; a non-null slot came from a live component in
+    /// the same flush. EnsureSources only grows it.
     /// </summary>
     private static Transform[] sources = Array.Empty<Transform>();
     /// <summary>
@@ -294,28 +302,41 @@
             // One job reads in order: due projectile transforms first, then character transforms.
             var jobCount = projectileCount + (motorCharacters ? 0 : characterCount);
 
+            // Set while filling, so no later pass has to ask the engine which slots are missing.
+            var missingSource = false;
             if (jobCount > 0)
             {
                 EnsureSources(jobCount);
                 for (var i = 0; i < projectileCount; i++)
                 {
                     var projectile = Projectiles[i];
-                    sources[i] = projectile ? projectile.transform : null;
+                    if (projectile) sources[i] = projectile.transform;
+                    else
+                    {
+                        sources[i] = null;
+                        missingSource = true;
+                    }
                 }
 
                 if (!motorCharacters)
                     for (var i = 0; i < characterCount; i++)
                     {
                         var character = Characters[i].Character;
-                        sources[projectileCount + i] = character ? character.transform : null;
+                        if (character) sources[projectileCount + i] = character.transform;
+                        else
+                        {
+                            sources[projectileCount + i] = null;
+                            missingSource = true;
+                        }
                     }
             }
 
             var scheduled = new JobHandle();
             // Short-circuit: below 32 reads TrySchedule is not called, so 31 poses stay on this
-            // thread and 32 go to workers. A failed schedule falls back to ReadOnMainThread with
-            // the same count.
-            var parallel = jobCount >= MinPosesForWorkers && TrySchedule(jobCount, out scheduled);
+            // thread and 32 go to workers. A missing slot or a failed schedule falls back to
+            // ReadOnMainThread with the same count.
+            var parallel = jobCount >= MinPosesForWorkers && !missingSource &&
+                           TrySchedule(jobCount, out scheduled);
             // The read is deferred only when the overlap option is on and the join system was
             // inserted.
             if (parallel && OverlapEnabled && physicsJoinReady)
@@ -564,11 +585,8 @@
         handle = default;
         try
         {
-            // A single missing slot sends the whole step to ReadOnMainThread, which flags that
-            // slot 0 instead.
-            for (var i = 0; i < count; i++)
-                if (!sources[i]) return false;
-
+            // Flush calls this only when every slot was filled from a live entry; a single missing
+            // slot sends the whole step to ReadOnMainThread, which flags that slot 0 instead.
             // The transform array and the result arrays must both cover count before the job is
             // built. Any exception here is logged once and leads to the main-thread fallback.
             FitTransforms(count);
@@ -600,7 +618,9 @@
         for (var i = 0; i < count; i++)
         {
             var source = sources[i];
-            if (!source)
+            // Flush stored null for every entry that was gone, and nothing runs between the fill
+            // and this read, so a reference test is enough and skips the engine's liveness check.
+            if (ReferenceEquals(source, null))
             {
                 valid[i] = 0;
                 continue;
@@ -633,15 +653,47 @@
         const int MinCapacity = 32;
         // Created once with at least 32 slots, then trimmed from the end until it is no longer
         // than count.
-        if (!transforms.isCreated) transforms = new TransformAccessArray(Mathf.Max(count, MinCapacity));
-        while (transforms.length > count) transforms.RemoveAtSwapBack(transforms.length - 1);
-
-        // After trimming, length is at most count, so each index is either overwritten or appended
-        // exactly when it equals length. Example: length 10 and count 35 overwrite 0 to 9 and
-        // append 10 to 34.
+        if (!transforms.isCreated)
+        {
+            transforms = new TransformAccessArray(Mathf.Max(count, MinCapacity));
+            Fitted.Clear();
+        }
+
+        // The length is read from the engine once and tracked locally from here on.
+        var length = transforms.length;
+        // A mirror whose length disagrees cannot be trusted, so every slot is treated as changed.
+        if (Fitted.Count != length)
+        {
+            Fitted.Clear();
+            for (var i = 0; i < length; i++) Fitted.Add(null);
+        }
+
+        // Each native call is mirrored only after it succeeds, so a throw leaves both in step.
+        while (length > count)
+        {
+            transforms.RemoveAtSwapBack(length - 1);
+            length--;
+            Fitted.RemoveAt(length);
+        }
+
+        // After trimming, length is at most count, so each index is either compared or appended
+        // exactly when it equals length. Example: length 10 and count 35 compare 0 to 9, writing
+        // only those that changed, and append 10 to 34.
         for (var i = 0; i < count; i++)
-            if (i == transforms.length) transforms.Add(sources[i]);
-            else transforms[i] = sources[i];
+        {
+            var source = sources[i];
+            if (i == length)
+            {
+                transforms.Add(source);
+                Fitted.Add(source);
+                length++;
+            }
+            else if (!ReferenceEquals(Fitted[i], source))
+            {
+                transforms[i] = source;
+                Fitted[i] = source;
+            }
+        }
     }
 
     private static void EnsureSources(int count)
